The ConfigTools example test repeats itself so much that the calls it demonstrates are hard to pick out. The same expression for taking every definition of a kind recurs on line after line, the calls that return nothing each carry their own wrapping, the first skill's name is looked up twice, and the reporting routine mixes running a call with formatting lists and searching stack frames. Please simplify it so that each line shows mainly the call and its input. Every call must stay, in the same order, and the report for the shipped definitions must read the same, apart from line numbers inside this test's own source.

This test is meant to be read as an example: one line per catalog call, with the input that call takes. In its present form much of each line is plumbing. Nine of the calls spell out Values.ToArray() on a property of defs, three wrap a statement in a block only to return null, and one builds a SpeechRule by hand although a Rule helper already does exactly that. None of this is wrong, but it hides the part a reader comes for.

The most frequent repetition is the conversion of a whole dictionary to an array. It appears for workshops, items, blueprints, skills, races, bodies, body parts, factions and materials. I give it a name, All, which takes the dictionary and returns its values as an array. It is generic over key and value, so the array handed to the catalog keeps the same element type as today. The properties are probably plain generic dictionaries, since they expose Values and the test itself speaks of def dictionaries; the build confirms that, because All accepts an IDictionary.

I considered going further and passing the dictionary and the catalog method to one reporting helper, so that even the lambda disappears. I decide against it. The dictionary property would then be read before the reporting routine enters its try, so a failure there would end the whole test instead of becoming one reported line. Keeping All inside the lambda leaves the conversion where it happens today, under the same protection, and the call to the catalog stays written out for the reader.

The calls to materialproperty, words and CreateConfig share a different awkwardness. Show wants a Func of object, so each of them is written as a block that ends in return null. I move that wrapping into ShowVoid, which takes an Action and delegates to Show with a null result. The header comment describes the wrapping as something the calls do themselves, so it has to change to say that ShowVoid does it.

An overload of Show taking an Action would also work, because overload resolution prefers a delegate with a return type when the lambda yields a value. I still prefer a separate name. With an overload, whether a result is printed or dropped depends on what the library method happens to return, and nothing at the call says so. ShowVoid makes that visible on the line, and a method that later starts returning something does not silently change the report.

The first skill's name is read twice through defs.SkillDefs.Values.First().Name: once inside the cyrillic_from_latin call and again on the next line for the local named skill. Declaring the local one line earlier serves both. The two closure calls likewise each build skill + " big", and the second exists precisely to send the same text against a different rule. A shared twoWords local states that the input is identical, and the comment above it says what it holds.

Moving that declaration has one consequence to weigh. If there were no skills at all, First would throw inside Show today, giving a stops line for cyrillic_from_latin, and then throw again outside any try on the following line, ending the test. With the local first, the test ends one line sooner, without that report. It fails with the same exception either way, and for the shipped definitions, which need at least one skill for the test to get past this point, nothing differs.

Show itself does three jobs. It runs the call, decides between a list and a single value inside one long conditional argument, and looks for the first stack frame with a file name. I leave it with the running and the two output formats. DescribeResult takes the list decision and FirstLocation takes the frame search, each carrying the comments that explain it. Folding the list case into Describe would be shorter, but Describe also handles the elements, so a list nested in a list would then print differently from now.

A worked example for the list path: a rules result whose parts are IntTotalCount and Noun is enumerable and not a string, so the present conditional joins the described elements and the line reads "rules: IntTotalCount, Noun". DescribeResult receives the same object, does not take its early return, and joins the same elements with the same separator, giving the same text. A string result such as "abc" takes the early return and is printed whole, as it is today, and null also goes to Describe.

For a call without a result, take words. Today the block runs it and returns null, and the line reads "words: (nothing returned)". Under the new form ShowVoid runs the action and returns null to Show, so the same text results. For closure, a skill named "Mining" gives "Mining big" to both calls today, and twoWords holds exactly that string.

The failure path deserves care because it reads a stack trace. FirstLocation builds the trace from the exception, not from the running thread, so being called one level deeper does not put a helper frame in front. ShowVoid does add a frame, but it sits further out than the lambda and the library call, so the first frame with a file name is still the innermost one. DescribeResult is called inside the try, so a list that throws while being enumerated is still reported. Where the first such frame lies in this test's own source, the printed line number moves with the code.

No new case is needed, since the inputs and the order of calls are unchanged and the test asserts nothing by design. What should be checked is the output itself: the lines before and after should match except for line numbers in this source. The places to look at closely are the three calls that return nothing, the rules line now built through Rule, and the closure line expected to stop, because those pass through the rearranged code.

@@ -3,9 +3,9 @@
  * output line per call: either the value returned or the exception type, message and first source
  * location where it stopped. The test asserts nothing and only reports through the xunit output
  * helper. Show runs each call inside its own try, so one failing call does not keep the later ones
- * from being reported. Calls that return void are wrapped to return null, which Describe prints as
- * "(nothing returned)". The "Game" collection keeps xunit from running this class in parallel with
- * the other classes that share the game.
+ * from being reported. Calls that return void go through ShowVoid, which gives Show a null result
+ * that Describe prints as "(nothing returned)". The "Game" collection keeps xunit from running this
+ * class in parallel with the other classes that share the game.
  */
 using System;
 using System.Collections;
@@ -44,33 +44,34 @@
             defs.ReadDefs();
             AdjectiveCatalog catalog = new AdjectiveCatalog();
 
-            Show("workshopdef", () => catalog.workshopdef(defs.WorkshopDefs.Values.ToArray()));
-            Show("itemdef", () => catalog.itemdef(defs.ItemDefs.Values.ToArray()));
+            Show("workshopdef", () => catalog.workshopdef(All(defs.WorkshopDefs)));
+            Show("itemdef", () => catalog.itemdef(All(defs.ItemDefs)));
             Show("constructiondef", () => catalog.constructiondef(new ConstructionDef[0]));   // Defs/constructions ships empty
             Show("plantdef", () => catalog.plantdef(new[] { defs.PlantDef("Tree") }));
             Show("storagedef", () => catalog.storagedef(new[] { defs.StorageDef("Barrel") }));
             Show("mechanismdef", () => catalog.mechanismdef(new[] { defs.MechanismDef("SpikeTrap") }));
             Show("trapdef", () => catalog.trapdef(new[] { defs.TrapDef("SpikeTrap") }));
-            Show("blueprintdef", () => catalog.blueprintdef(defs.BlueprintDefs.Values.ToArray()));
+            Show("blueprintdef", () => catalog.blueprintdef(All(defs.BlueprintDefs)));
             Show("liquiddef", () => catalog.liquiddef(new[] { defs.LiquidDefFromMaterial(defs.TerrainSettings.WaterMaterialID), defs.LiquidDefFromMaterial(defs.TerrainSettings.LavaMaterialID) }));
-            Show("skilldef", () => catalog.skilldef(defs.SkillDefs.Values.ToArray()));
-            Show("racedef", () => catalog.racedef(defs.RaceDefs.Values.ToArray()));
-            Show("bodydef", () => catalog.bodydef(defs.BodyDefs.Values.ToArray()));
-            Show("bodypartdef", () => catalog.bodypartdef(defs.BodyPartDefs.Values.ToArray()));
-            Show("factiondef", () => catalog.factiondef(defs.FactionDefs.Values.ToArray()));
+            Show("skilldef", () => catalog.skilldef(All(defs.SkillDefs)));
+            Show("racedef", () => catalog.racedef(All(defs.RaceDefs)));
+            Show("bodydef", () => catalog.bodydef(All(defs.BodyDefs)));
+            Show("bodypartdef", () => catalog.bodypartdef(All(defs.BodyPartDefs)));
+            Show("factiondef", () => catalog.factiondef(All(defs.FactionDefs)));
             Show("helptopicdef", () => catalog.helptopicdef(game.Content.Load<HelpTopic[]>("Help/Help_Topics_All")));
-            Show("materialproperty", () => { catalog.materialproperty(defs.Materials.Values.ToArray()); return null; });
-            Show("words", () => { catalog.words(); return null; });
-            Show("CreateConfig", () => { catalog.CreateConfig(); return null; });
-            Show("rules", () => catalog.rules(new SpeechRule { SpeechParts = new List<PartOfSpeech> { PartOfSpeech.ItemName, PartOfSpeech.Or, PartOfSpeech.Noun } }).SpeechParts);
-            Show("cyrillic_from_latin", () => catalog.cyrillic_from_latin(defs.SkillDefs.Values.First().Name));
+            ShowVoid("materialproperty", () => catalog.materialproperty(All(defs.Materials)));
+            ShowVoid("words", () => catalog.words());
+            ShowVoid("CreateConfig", () => catalog.CreateConfig());
+            Show("rules", () => catalog.rules(Rule(PartOfSpeech.ItemName, PartOfSpeech.Or, PartOfSpeech.Noun)).SpeechParts);
             string skill = defs.SkillDefs.Values.First().Name;
-            // The input is the first skill's name plus " big", a two-word string. It is checked
-            // against a one-part rule and a two-part rule.
-            Show("closure", () => catalog.closure(skill + " big", Rule(PartOfSpeech.Noun), Rule(PartOfSpeech.ProperNoun, PartOfSpeech.Adjective)));
+            Show("cyrillic_from_latin", () => catalog.cyrillic_from_latin(skill));
+            // Both closure calls take the first skill's name plus " big", a two-word string.
+            string twoWords = skill + " big";
+            // Here it is checked against a one-part rule and a two-part rule.
+            Show("closure", () => catalog.closure(twoWords, Rule(PartOfSpeech.Noun), Rule(PartOfSpeech.ProperNoun, PartOfSpeech.Adjective)));
             // ConfigToolsTests expects a two-word string against a one-part second rule to throw
             // ArgumentException, so this line reports where it stops.
-            Show("closure (two words, one part)", () => catalog.closure(skill + " big", Rule(PartOfSpeech.Noun), Rule(PartOfSpeech.Noun)));
+            Show("closure (two words, one part)", () => catalog.closure(twoWords, Rule(PartOfSpeech.Noun), Rule(PartOfSpeech.Noun)));
             Show("part", () => catalog.part(Rule(PartOfSpeech.Noun, PartOfSpeech.Adjective), PartOfSpeech.Noun, PartOfSpeech.ProperNoun).SpeechParts);
             // The skill name is first turned into Cyrillic, so the gender is taken from the
             // transliterated word.
@@ -80,6 +81,14 @@
             // the keys held in the returned state are listed.
             foreach (Keys key in new[] { Keys.F12, Keys.F10, Keys.F5, Keys.F1, Keys.F2, Keys.F9 })
                 Show("keys " + key, () => catalog.keys(new KeyboardState(key), new KeyboardState()).GetPressedKeys());
+        }
+
+        /// <summary>
+        /// Every definition held in one of the game's def dictionaries, as the array the catalog takes.
+        /// </summary>
+        static TDef[] All<TKey, TDef>(IDictionary<TKey, TDef> defs)
+        {
+            return defs.Values.ToArray();
         }
 
         /// <summary>
@@ -94,20 +103,27 @@
         {
             try
             {
-                object result = run();
-                IEnumerable list = result as IEnumerable;
-                // A string is also IEnumerable, so it is excluded here and printed whole rather
-                // than one character per entry. A list such as [IntTotalCount, Noun] prints as
-                // "rules: IntTotalCount, Noun".
-                output.WriteLine("{0}: {1}", call, list != null && !(result is string) ? string.Join(", ", list.Cast<object>().Select(Describe)) : Describe(result));
+                output.WriteLine("{0}: {1}", call, DescribeResult(run()));
             }
             catch (Exception e)
             {
-                // Passing true captures file and line details. Frames without symbol information
-                // have a null file name and are skipped, and "?" is printed when no frame has one.
-                StackFrame frame = new StackTrace(e, true).GetFrames().FirstOrDefault(f => f.GetFileName() != null);
-                output.WriteLine("{0} stops: {1}: {2} at {3}", call, e.GetType().Name, e.Message, frame == null ? "?" : System.IO.Path.GetFileName(frame.GetFileName()) + ":" + frame.GetFileLineNumber());
+                output.WriteLine("{0} stops: {1}: {2} at {3}", call, e.GetType().Name, e.Message, FirstLocation(e));
             }
+        }
+
+        void ShowVoid(string call, Action run)
+        {
+            Show(call, () => { run(); return null; });
+        }
+
+        static string DescribeResult(object result)
+        {
+            IEnumerable list = result as IEnumerable;
+            // A string is also IEnumerable, so it is excluded here and printed whole rather
+            // than one character per entry. A list such as [IntTotalCount, Noun] prints as
+            // "IntTotalCount, Noun".
+            if (list == null || result is string) return Describe(result);
+            return string.Join(", ", list.Cast<object>().Select(Describe));
         }
 
         static string Describe(object o)
@@ -118,5 +134,13 @@
             var name = o.GetType().GetField("Name") ?? o.GetType().GetField("Title");
             return name == null ? o.ToString() : (string)name.GetValue(o);
         }
+
+        static string FirstLocation(Exception e)
+        {
+            // Passing true captures file and line details. Frames without symbol information
+            // have a null file name and are skipped, and "?" is returned when no frame has one.
+            StackFrame frame = new StackTrace(e, true).GetFrames().FirstOrDefault(f => f.GetFileName() != null);
+            return frame == null ? "?" : System.IO.Path.GetFileName(frame.GetFileName()) + ":" + frame.GetFileLineNumber();
+        }
     }
 }
